Each time the import style dialog opens, it forgets what was chosen before. Applying one style file to several layers therefore means finding the same file and ticking the same parts again for every layer, which is tedious and makes it easy to give layers different settings by mistake.

Within one run of the program, the dialog should open with the file and ticked parts of the last import the user accepted, and browsing should start in that file's folder. Cancelled dialogs and refused prompts must not count. If the file has gone, its path should not be offered.

The constructor today does two things: it calls InitializeComponent and stores the layer. Nothing carries over from an earlier dialog, so the path box and the check boxes always start in whatever state the designer code gives them. WorkSpacePanel builds a new ImportLayerStyle for each import and disposes it through a using statement, so the user's choices vanish with the form. For one layer that is fine. For ten layers that should look alike it is ten rounds of the same clicks.

The browse button has the same gap. Its handler creates a fresh OpenFileDialog and sets only the Filter before showing it, so where it opens is left to the system. Even when the path box already holds a good path, the handler does not use it as a starting point. If the dialog is going to remember a file, browsing ought to begin beside that file, since the next style is probably a neighbour of the last one.

The memory has to outlive the form instance, which means a static member. I want it to hold plain values only, a string and five booleans, so that no disposed form, control or map layer is kept alive by it. A small private nested class groups those values, and a single static reference to it is null until the first accepted import. That null doubles as the sign that there is nothing to restore, so the first dialog of a run opens exactly as it does now.

I could have remembered the combined StyleFlag value instead of separate ticks, which would be one number rather than five fields. The trouble is going back from bits to boxes. The mask is built from groups of library bits whose values I would have to check, and if any groups overlap, a box could come back ticked that the user left clear. Keeping each Checked value on its own avoids the question entirely.

Another route is to write the choices to user settings so that they survive a restart. I am not doing that. It brings a stored format and a question of stale paths across machines, while the repetitive work happens inside one session. Having the caller hold the last path and pass it in is also possible, since FileName has a setter, but the ticks have no such setter, and the memory belongs with the dialog that owns the choices.

The moment of remembering matters. The OK handler ends with a block that runs only when bok is true, where it sets DialogResult and closes the form. That is the one place where the user has accepted the import, including any mismatch prompt. Storing the choice at the top of that block means a No answer leaves the previous memory untouched, and so does Cancel. WorkSpacePanel also makes an import call of its own with the dialog's FileName and StyleFlag. If that later call gives no positive result the choice is still remembered, which I accept, because it is what the user asked for.

The path is stored in full form. Someone can type a relative path into the box, and the open file dialog may move the current directory, so a relative text could point elsewhere by the time the next dialog opens. Only the remembered copy is expanded. The text in the box, and therefore what FileName returns to the caller for the current import, stays as typed.

On opening, the ticks are restored whenever there is a memory, but the path only if the file still exists. Offering a path that is gone would merely lead the user to an error on OK. The ticks remain useful with a different file. The price is one File.Exists call in the constructor, which could be slow for a file on an unreachable network share, but that is a rare case and only arises after an import from there was accepted.

For the browse folder I prefer the file currently in the box, because it is the most recent statement of intent. If that is not an existing file, the remembered file's folder is used, which also covers a style that was deleted or renamed while its folder stays. If neither gives an existing folder, the helper returns an empty string, and an empty InitialDirectory leaves the system choice as it is now. Testing File.Exists first also keeps malformed typed text away from the path functions, which can throw on it. I write System.IO.Path in full, because the geometry namespaces imported here could well have a Path type of their own.

Take a user who imports C:\styles\roads.style into one layer with only the label and theme boxes ticked, accepts, and then opens the dialog for a second layer. Under the present lines the second dialog shows the designer's initial path and ticks. Under the new lines FileName is C:\styles\roads.style, label and theme are ticked, the other three are clear, and browsing opens in C:\styles. If roads.style is deleted in between, the box keeps its initial text, the two ticks return, and browsing still opens in C:\styles.

A caller would notice one thing: after construction, FileName and StyleFlag may already reflect an earlier accepted import rather than the initial state. WorkSpacePanel hands both to its import call, and I expect it does so only once the dialog has ended with OK, though that is still to be checked. On that footing it gets what the user saw and confirmed. The coordinate system and system library ticks come back too; they are in plain sight before OK, and leaving them out would make the restored state misleading.

A test should pin down that the first dialog is unchanged, that an accepted import feeds the next dialog with all five ticks and the full path, and that Cancel or a No answer does not replace the memory. It should also cover the deleted file, and a relative path followed by a change of current directory. Because the state is static, such tests need to run in a known order or in separate processes. The header comment and the summary on FileName should mention the memory as well, since a reader would otherwise assume that each dialog starts blank.

@@ -6,6 +6,9 @@
  * or missing-system-library result brings up a Yes/No prompt. The import call has already been
  * made when the prompt appears, and answering No only keeps the dialog open without setting
  * DialogResult.
+ *
+ * The last accepted import is remembered until the program ends: the next dialog starts with its
+ * path and ticks, and browsing starts in its folder. Cancel and a No answer remember nothing.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,16 +33,86 @@
         /// null check.
         /// </summary>
         private RalteTec.GeoMap.MapLayer layer;
+
+        /// <summary>
+        /// What the user chose for one import. Each tick is kept on its own, so that restoring
+        /// does not have to work back from the combined bitmask.
+        /// </summary>
+        private class ImportChoice
+        {
+            public string FileName;
+            public bool Common;
+            public bool Label;
+            public bool Theme;
+            public bool SRS;
+            public bool SystemLibrary;
+        }
+
+        /// <summary>
+        /// Choice of the last accepted import in this run of the program; null before the first.
+        /// </summary>
+        private static ImportChoice lastChoice;
         
 
         public ImportLayerStyle(RalteTec.GeoMap.MapLayer layer)
         {
             InitializeComponent();
             this.layer = layer;
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Ticks always come back; the path only if the file still exists.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (lastChoice == null)
+                return;
+            if (File.Exists(lastChoice.FileName))
+                FileName = lastChoice.FileName;
+            checkEdit_Common.Checked = lastChoice.Common;
+            checkEdit_Label.Checked = lastChoice.Label;
+            checkEdit_Theme.Checked = lastChoice.Theme;
+            checkEdit_SRS.Checked = lastChoice.SRS;
+            checkEdit_SystemLibrary.Checked = lastChoice.SystemLibrary;
+        }
+
+        /// <summary>
+        /// The path is stored in full, because the current directory may change before the next
+        /// dialog opens.
+        /// </summary>
+        private void RememberChoice()
+        {
+            ImportChoice choice = new ImportChoice();
+            choice.FileName = System.IO.Path.GetFullPath(FileName);
+            choice.Common = checkEdit_Common.Checked;
+            choice.Label = checkEdit_Label.Checked;
+            choice.Theme = checkEdit_Theme.Checked;
+            choice.SRS = checkEdit_SRS.Checked;
+            choice.SystemLibrary = checkEdit_SystemLibrary.Checked;
+            lastChoice = choice;
+        }
+
+        /// <summary>
+        /// Folder of the file in the path box, else of the last accepted import, else empty,
+        /// which leaves the starting folder to the system.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string file = null;
+            if (File.Exists(FileName))
+                file = System.IO.Path.GetFullPath(FileName);
+            else if (lastChoice != null)
+                file = lastChoice.FileName;
+            if (file == null)
+                return string.Empty;
+            string folder = System.IO.Path.GetDirectoryName(file);
+            return System.IO.Directory.Exists(folder) ? folder : string.Empty;
         }
 
         /// <summary>
         /// 样式文件位置
+        /// (starts as the file of the last accepted import, if that file still exists)
         /// </summary>
         public string FileName
         {
@@ -102,6 +175,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = Resources.String_LystyFilter;
+                dlg.InitialDirectory = GetBrowseFolder();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     buttonEdit_Path.Text = dlg.FileName;
@@ -145,6 +219,8 @@
             }
             if (bok)
             {
+                // Only an accepted import is offered again by the next dialog.
+                RememberChoice();
                 // Setting DialogResult before Close lets the code that called ShowDialog see OK.
                 DialogResult = DialogResult.OK;
                 this.Close();
